An entity's metas can only be fetched as a complete list for an entity id and type. Code that needs one attribute, say a page's title, has to walk that list and compare field names itself. Please let callers ask for a single meta by its exact field name, getting null when the entity has none. An empty field name should be rejected. The existing list query must keep working as it does.

Today the only question this class answers about stored metas is "give me all of them for this entity id and entity type", through GetEntityMetas. That suits an edit form, but not code that wants one attribute. Such a caller has to take the list, read MetaFieldName on each element and decide on its own how to compare names and what to do when nothing matches. That knowledge belongs next to the list query, so I add GetEntityMeta, which takes the same id and type plus a field name and returns one meta or null.

I considered putting the name into the stored query itself. The name is read through the link, as the header comment says, and I would have to check whether the query layer can translate a condition that goes that deep. Building on GetEntityMetas avoids the question and keeps one definition of which metas belong to an entity. The price is that names are compared in memory, and reading a name can trigger the link lookup for each meta examined. Returning at the first match limits that cost, since the names of later metas are never read. The number of metas per entity is probably small, so I accept it and record it in the header comment.

Take entity 12 of type "Page" with two metas named Title and Keywords, in that order. At present GetEntityMetas(12, "Page") gives both, and the caller does the searching. With the new method, GetEntityMeta(12, "Page", "Title") returns the first without reading the second name, while asking for "Author" reads both names and returns null. For id 0 the list method skips its query and yields an empty list, so the loop has nothing to visit and the answer is again null. An empty entityType is still rejected by the list method, so I do not repeat that check. An empty metaFieldName is a caller mistake rather than a missing attribute, so it goes through Guard.ArgumentNotEmpty before any query runs.

I compare names with StringComparison.Ordinal. Ignoring case would be friendlier, but it could silently pick the wrong meta if two fields differ only in case. If two metas of one entity share a name, the first in the list wins; I promise no particular order, because I add no sorting. A meta whose link cannot be resolved would probably fail when its name is read. The query already matches on the link's type, so I do not expect such metas in the result, but that still has to be checked.

I make this a method and not a property on purpose: the data access setup names individual properties of this class when it creates the mapper, and a method should leave that mapping alone. The signature of GetEntityMetas stays as it is. Tests should pin down a match, a missing name, a name differing only in case, an id of zero, and the rejection of an empty name.

@@ -4,7 +4,9 @@
  * through that link, so reading them can trigger the lookup. Assigning EntityMetaFieldLink also
  * rewrites EntityMetaFieldLinkId, and it keeps or drops the cached link so that the id and the
  * cache stay consistent. GetEntityMetas queries stored metas by entity id and by the entity type
- * recorded on each meta's link.
+ * recorded on each meta's link. GetEntityMeta narrows that result to the one meta whose field
+ * name matches exactly; names are compared in memory, so it can trigger the link lookup for each
+ * meta it examines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,32 @@
             [XmlIgnore]
             [ComVisibleAttribute(false)]
             public bool IsDefault { [ComVisibleAttribute(false)] get => isDefault; [ComVisibleAttribute(false)] set => isDefault = value; }
+
+            /// <summary>
+            /// Finds the meta of an entity by the name of its meta field.
+            /// </summary>
+            /// <param name="entityId">Id of the entity that owns the meta.</param>
+            /// <param name="entityType">Entity type recorded on the meta's link.</param>
+            /// <param name="metaFieldName">Exact, case-sensitive name of the meta field.</param>
+            /// <returns>The first matching meta, or null when the entity has none.</returns>
+            [ComVisibleAttribute(false)]
+            public CmsEntityMeta GetEntityMeta(int entityId, string entityType, string metaFieldName)
+            {
+                Guard.ArgumentNotEmpty(metaFieldName, "metaFieldName");
+
+                // entityType is checked by GetEntityMetas, which also answers an id of zero or
+                // less with an empty list.
+                foreach (CmsEntityMeta meta in this.GetEntityMetas(entityId, entityType))
+                {
+                    // Reading the name can load the link, so stop at the first match.
+                    if (string.Equals(meta.MetaFieldName, metaFieldName, StringComparison.Ordinal))
+                    {
+                        return meta;
+                    }
+                }
+
+                return null;
+            }
 
             [ComVisibleAttribute(false)]
             public IList<CmsEntityMeta> GetEntityMetas(int entityId, string entityType)
